The hosting URLs built from configuration are not checked. An IPv6 address such as ::1 ends up as http://::1:7885, which is not a valid URL. A port above 65535 is passed through. HTTP and HTTPS set to the same port produce two listeners that clash. Surrounding whitespace in the address also ends up inside the URL. The host should bracket IPv6 literals and trim the address. It should refuse out-of-range or clashing ports at startup with a message naming the setting, so a bad configuration fails clearly instead of producing an unusable URL list.

Settings.Host.GetUrls turns the Hosting section of configuration into the URL list that startup hands to UseUrls. Today it does almost nothing to the inputs. If Address is null or whitespace it substitutes "localhost"; otherwise it uses Address exactly as written. It formats http://{address}:{Port ?? DefaultPort}, and when EnableSSL is true it adds https://{address}:{SSLPort ?? DefaultSSLPort}. Nothing looks at what the address is or what the port values are.

That leaves several configurations that bind to nothing useful or fail in an obscure way. The first is an IPv6 literal. With Address set to "::1" and the other defaults, the list today is "http://::1:7885" and "https://::1:7886". Without brackets the host and port cannot be told apart. The listener will probably reject these URLs or read them wrongly, and the error will point at URL parsing, not at the Address setting.

The second is the port type. Port and SSLPort are uint?, so configuration can supply 70000 and GetUrls will produce "http://localhost:70000". The third is that nothing stops Port and SSLPort from being equal while EnableSSL is on. Port=8080 and SSLPort=8080 give http://localhost:8080 and https://localhost:8080, and the second listener probably fails with an address-in-use error that says nothing about configuration.

I want GetUrls to normalise the host and check the ports itself. Program calls it while building the host, so an exception thrown there surfaces at startup with a message that names the setting. I will use InvalidOperationException, because the problem is the state of the Host object as bound from configuration, not an argument passed by the caller.

For the host I am adding a private static helper. It keeps the existing fallback to DefaultAddress for blank or whitespace input, and the comment about that moves with it. It then trims the address. A value that is already wraped in square brackets is returned as is. Otherwise, if IPAddress.TryParse accepts it and the family is InterNetworkV6, it is returned as [value]. Anything else is returned trimmed: host names, IPv4 literals, and the wildcard forms such as "*" or "+" that TryParse does not accept. So "::" becomes "[::]", "0.0.0.0" and "localhost" are unchanged, and " localhost " becomes "localhost" instead of leaking spaces into the URL. Zone ids such as fe80::1%3 are bracketed but otherwise left as written. That needs System.Net and System.Net.Sockets among the usings.

I considered splitting Address on commas to allow several bind addresses. That would change what an existing setting means, and a value with a comma in it would suddenly be read differently. It is outside what this change is for.

Ports go through a second helper. It applies the same null fallback as today, port ?? defaultPort, and throws when the result is above a new MaxPort constant of 65535. I deliberately allow 0. Kestrel treats port 0 as a request for a dynamically assigned port, and "http://localhost:0" is a legitimate thing to configure, for tests for example, so rejecting it would break a valid use. The helper takes nameof(Port) or nameof(SSLPort) so the message reads "Hosting.Port is 70000, but a port must not exceed 65535." and the user knows which key to fix.

The clash check lives in GetUrls. It runs only when EnableSSL is true, because without SSL there is no second URL to clash with. It compares the resolved values, not the raw nullable properties. That means Port=7886 with SSLPort unset is caught, since SSLPort falls back to 7886, while a null Port is simply treated as 7885. Two zeros are not a clash, because each listener gets its own dynamic port. So the condition is sslPort != 0 && sslPort == port.

To the caller the only differences are these: IPv6 literals now get brackets, surrounding whitespace is trimmed, and three configurations that were never usable now throw at startup. The signature, the ordering (http first, https second), the defaults 7885 and 7886, and the default Address of "localhost" all stay. With the shipped defaults the list is still "http://localhost:7885" and "https://localhost:7886". Dependencies only copies Logging, Workflow, RunAsService and TestMode out of Settings, so it is untouched. The header comment gets a sentence saying Host checks what it builds, and the three Host properties get short doc comments stating the accepted values. GetUrls also gets a summary listing the conditions under which it throws.

One subtlety is the arithmetic type. The old interpolation Port ?? DefaultPort relied on the constant int converting to uint. In the helper the default arrives as an int parameter, not a constant, so I cast explicitly: (uint) defaultPort. The compared values are uint on both sides, and MaxPort, being an int constant, compares cleanly against a uint.

Tests should cover the following. Defaults still produce exactly the two localhost URLs. "::1" gives "[::1]" in both URLs. "[::1]" passed in already bracketed is not double-wrapped. " 127.0.0.1 " is trimmed and not bracketed. Port=65535 is accepted and 65536 throws with "Hosting.Port" in the message. SSLPort=70000 throws only when EnableSSL is true and is ignored otherwise. Port=8080 with SSLPort=8080 throws, while Port=0 with SSLPort=0 yields two ":0" URLs. Port=7886 with SSLPort left null throws, because of the fallback.

@@ -2,12 +2,15 @@
  * Settings bound from configuration for startup: test and console flags, hosting addresses,
  * logging and workflow settings. RunAsService and ContentRoot have no setters; they are worked out
  * on each read, and ContentRoot depends on RunAsService. Hosting, Logging and Workflow start with
- * defaults so they are not null when configuration leaves them out.
+ * defaults so they are not null when configuration leaves them out. Host checks the URLs it builds:
+ * IPv6 addresses are bracketed, ports must not exceed 65535 and HTTP and HTTPS may not share a port.
  */
 #region Using Directives
 
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -79,34 +82,88 @@
             const String DefaultAddress = "localhost";
             const int DefaultPort       = 7885;
             const int DefaultSSLPort    = 7886;
+            const int MaxPort           = 65535;
             #endregion
 
             #region Public Methods
+            /// <summary>
+            /// Builds the URLs to listen on: one http URL and, when EnableSSL is set, one https URL.
+            /// Throws InvalidOperationException when a port exceeds 65535 or when both URLs would
+            /// use the same port.
+            /// </summary>
             public string[] GetUrls()
             {
                 List<string> urls = new List<string>() ;
 
-                // A blank or whitespace-only address falls back to localhost.
-                string address = String.IsNullOrWhiteSpace(Address) ? DefaultAddress : Address;
+                string host = FormatHost(Address);
+                uint port   = ResolvePort(Port, DefaultPort, nameof(Port));
 
-                urls.Add($"http://{address}:{Port ?? DefaultPort}") ;
+                urls.Add($"http://{host}:{port}") ;
                 if (EnableSSL)
-                    urls.Add($"https://{address}:{SSLPort ?? DefaultSSLPort}");
+                {
+                    uint sslPort = ResolvePort(SSLPort, DefaultSSLPort, nameof(SSLPort));
+
+                    // Port 0 asks for a dynamic port, so two zeros do not clash.
+                    if (sslPort != 0 && sslPort == port)
+                        throw new InvalidOperationException(
+                            $"Hosting.Port and Hosting.SSLPort are both {port}; HTTP and HTTPS need separate ports.");
+
+                    urls.Add($"https://{host}:{sslPort}");
+                }
 
                 return urls.ToArray() ;
             }
             #endregion
 
+            #region Private Methods
+            static string FormatHost(string address)
+            {
+                // A blank or whitespace-only address falls back to localhost.
+                if (String.IsNullOrWhiteSpace(address))
+                    return DefaultAddress;
+
+                string host = address.Trim();
+                if (host.StartsWith("[") && host.EndsWith("]"))
+                    return host;
+
+                // IPv6 literals must be wrapped in brackets to be used in a URL.
+                IPAddress ip;
+                if (IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+                    return $"[{host}]";
+
+                return host;
+            }
+
+            static uint ResolvePort(uint? port, int defaultPort, string name)
+            {
+                uint value = port ?? (uint) defaultPort;
+                if (value > MaxPort)
+                    throw new InvalidOperationException(
+                        $"Hosting.{name} is {value}, but a port must not exceed {MaxPort}.");
+
+                return value;
+            }
+            #endregion
+
             #region Public Properties
+            /// <summary>
+            /// Host name or IP address to bind; IPv6 literals may be given with or without brackets.
+            /// </summary>
             public String Address
             { get; set; } = DefaultAddress ;
             
+            /// <summary>
+            /// HTTP port from 0 (dynamic) to 65535; null falls back to 7885.
+            /// </summary>
             public uint? Port
             { get; set; } = (uint?) DefaultPort ;
 
             public bool EnableSSL
             { get; set; } = true;
 
+            /// <summary>
+            /// HTTPS port from 0 (dynamic) to 65535; null falls back to 7886. Must differ from Port.
+            /// </summary>
             public uint? SSLPort
             { get; set; } = (uint?) DefaultSSLPort ;
             #endregion
